Navigating with only the D-pad does not count as movement, so the pad is treated as idle while someone is actively steering with it. Holding any D-pad direction should count as movement on both XInput and WinMM controllers, just as pushing a stick does.

Both polling paths decide whether the pad is moving by comparing smoothed axis values with the MovementThreshold setting. The D-pad never reaches those axes; its directions arrive only as bits in `buttons`. Someone who steers with the D-pad alone therefore never makes `moving` true, and the time of last movement is not refreshed. The window subscribes to MovementStateChanged and probably uses it to decide when to show or hide itself, so such a user likely sees it treated as idle in the middle of navigating.

I want the D-pad to join the same condition in both paths. By the time `moving` is computed, `buttons` is already filled, and the WinMM path uses the same XInput masks, so one small check on the four direction bits serves both. Feeding the D-pad into the smoothed stick values instead would alter what is published as stick position, which nobody asked for. Counting every button is also tempting, but a face button is an action rather than movement, and a press could then bring up an interface the user did not steer towards. I test held bits rather than press edges, because a direction kept down should keep counting for as long as it is held.

Take a threshold of 0.2. With both sticks at 0 and D-pad right held, every stick comparison is 0 > 0.2, so `moving` is false today; with the new check it is true. With the left stick at 0.5 and no direction held it is true before and after, and with only a face button down and the axes at rest it stays false.

The visible consequence for subscribers is that MovementStateChanged can now report true for a D-pad press alone. The D-pad bits are not smoothed, so they stop counting on the first tick after release, while stick values still fade. A pad whose direction is stuck will keep counting as moving, which matches a stick that is stuck over. The WinMM comment saying that only the sticks count has to change too. A test should pin each direction alone, a diagonal, a face button alone, and both backends.

@@ -244,9 +244,11 @@
             _previousButtons = buttons;
 
             float threshold = (float)this._settings.Window.MovementThreshold;
-            // Uses the smoothed values, so movement fades out gradually after release rather than
-            // stopping on the next tick.
+            // Sticks and triggers use the smoothed values, so their movement fades out gradually
+            // after release rather than stopping on the next tick. The D-pad has no axis value, so
+            // its held bits are checked directly.
             bool moving =
+                IsDPadHeld(buttons) ||
                 Math.Abs(_smLx) > threshold ||
                 Math.Abs(_smLy) > threshold ||
                 Math.Abs(_smRx) > threshold ||
@@ -349,8 +351,10 @@
             if((js.dwButtons & WinMMJoystick.JOY_BUTTON8) != 0) _smRt = 1f;
 
             float threshold = (float)this._settings.Window.MovementThreshold;
-            // Triggers are left out here, so only the sticks keep the pad counted as moving.
-            bool moving = Math.Abs(_smLx) > threshold || Math.Abs(_smLy) > threshold
+            // Triggers are left out here, so only the sticks and the D-pad keep the pad counted as
+            // moving.
+            bool moving = IsDPadHeld(buttons)
+                || Math.Abs(_smLx) > threshold || Math.Abs(_smLy) > threshold
                 || Math.Abs(_smRx) > threshold || Math.Abs(_smRy) > threshold;
 
             if(moving) {
@@ -408,6 +412,18 @@
         }
 
         /// <summary>
+        /// True while any D-pad direction is held. Expects XInput button masks, which both backends
+        /// produce.
+        /// </summary>
+        private static bool IsDPadHeld(ushort buttons) {
+            int directions = (ushort)XInputNative.XINPUT_GAMEPAD_DPAD_UP
+                | (ushort)XInputNative.XINPUT_GAMEPAD_DPAD_DOWN
+                | (ushort)XInputNative.XINPUT_GAMEPAD_DPAD_LEFT
+                | (ushort)XInputNative.XINPUT_GAMEPAD_DPAD_RIGHT;
+            return (buttons & directions) != 0;
+        }
+
+        /// <summary>
         /// None means no device answered on the last tick.
         /// </summary>
         private enum BackendKind { None, XInput, WinMM }
